A milestone's permanent XP bonus base can be set to NaN or infinity today. The value is stored without complaint, and every later read hands it back. One bad calculation therefore damages the player's bonus for good, since any XP figure built on it is unusable too.

Setting such a base should fail at the call with an argument-out-of-range error and leave the earlier base in place. A save that already holds such a value should read as base 0, the same as a milestone with no base. Finite bases, including zero and negative ones, must behave exactly as before.

SetMetaBase checks the milestone id and then writes whatever float it receives into MetaBases. GetMetaBase looks the id up and returns the stored float, or 0f when there is no entry. Neither method looks at the number itself, so the two float values that are not usable amounts, NaN and the infinities, pass in and out as if they were ordinary bases.

They are easy to produce by accident. A ratio with nothing on either side, 0f / 0f, is NaN, and a product such as 3e38f * 10f overflows to positive infinity. In a transient field that would be a passing glitch, but this number is described as permanent and lives in the save. Any sum or product that takes in a NaN base is NaN as well, and comparisons against it are false, so the fault shows up far from the calculation that caused it. How the serializer treats such a float still has to be checked, but neither writing it out nor refusing to is a good result.

The main fix belongs in SetMetaBase, because that is where the culprit is still on the call stack. The id check already follows this idea: a missing id throws an ArgumentException at the call so that it is never stored as a key. I want the same treatment for the value, with ArgumentOutOfRangeException, since the argument is present but outside what a base can be. It still derives from ArgumentException, and its parameter name, value, matches the public signature. The check runs before the dictionary is touched, so a refused call leaves the earlier base as it was. The id is still checked first, so a call with both a bad id and a bad value reports the id, as it does now.

Quietly turning a bad value into 0 on the way in would be the other obvious route. I reject it because it would overwrite a good permanent bonus with nothing and hide the faulty calculation. Clamping infinity to the largest float is no better, as it only moves the overflow to the next multiplication.

Guarding the setter alone is not enough. ProgressData has public setters and is deserialized from save entries, so MetaBases can be filled without SetMetaBase being involved. A save written while the setter was open may already carry a NaN. Throwing on read would punish a player for an old mistake, so GetMetaBase treats a non-finite entry like a missing one and returns 0f. The existing comment there already says that an unset base and a zero base look alike, so callers have to cope with 0 anyway. The bad entry stays in the dictionary until a valid base replaces it; I don't want a getter that alters save data.

Two inputs show the difference. Take a milestone "first_win" whose base is 0.25f. Calling SetMetaBase with 0f / 0f replaces it today, and GetMetaBase then returns NaN; afterwards the call throws and GetMetaBase still returns 0.25f. If a loaded dictionary holds positive infinity for "first_win", GetMetaBase returns infinity today and 0f afterwards.

I leave the sign alone. A negative base may look odd for a bonus, but it is a usable number, nothing here says it is forbidden, and refusing it could break a caller that passes it on purpose. For the test itself I combine float.IsNaN and float.IsInfinity in one small helper shared by both methods, which works on any runtime profile and keeps reading and writing in agreement about what counts as finite.

Tests should pin down that NaN, positive infinity and negative infinity each throw and leave a previously set base intact. They should also place each of the three directly in a ProgressData dictionary and expect 0f on read, then set a finite base over it and read that back. Finally, 0f, a negative value and float.MaxValue should round-trip unchanged, so that the check does not grow into a range limit by accident.

@@ -8,6 +8,8 @@
     /// Save module for milestone progress: which milestone IDs have been
     /// claimed, plus the permanent XP bonus bases per milestone.
     /// This module stores only mutable per-player progress.
+    /// Bases are finite numbers: NaN and infinity are refused when set, and read as 0 when a
+    /// loaded save already holds them.
     /// </summary>
     public sealed class MilestoneProgressModule : SaveModule<MilestoneProgressModule.ProgressData>
     {
@@ -25,6 +27,11 @@
         public sealed class ProgressData
         {
             public List<string> ClaimedIds { get; set; } = new();
+
+            /// <summary>
+            /// XP bonus base per milestone id. Deserializing a save fills this without going
+            /// through SetMetaBase, so it can hold values that SetMetaBase would refuse.
+            /// </summary>
             public Dictionary<string, float> MetaBases { get; set; } = new();
         }
 
@@ -52,17 +59,26 @@
             return true;
         }
 
+        /// <summary>Returns the XP bonus base of a milestone; the result is always finite.</summary>
         public float GetMetaBase(string milestoneId)
         {
             Validate(milestoneId);
             // A milestone with no stored base reads as 0, so "never set" and "set to 0" are
-            // indistinguishable.
-            return Data.MetaBases.TryGetValue(milestoneId, out float value) ? value : 0f;
+            // indistinguishable. A NaN or infinite base from a loaded save reads as 0 too, because
+            // it would spoil every XP figure it enters.
+            return Data.MetaBases.TryGetValue(milestoneId, out float value) && IsFinite(value)
+                ? value
+                : 0f;
         }
 
+        /// <summary>
+        /// Stores the XP bonus base of a milestone, replacing any earlier one. Throws when the
+        /// value is NaN or infinite; the earlier base then stays in place.
+        /// </summary>
         public void SetMetaBase(string milestoneId, float value)
         {
             Validate(milestoneId);
+            ValidateBase(value);
             Data.MetaBases[milestoneId] = value;
         }
 
@@ -75,5 +91,21 @@
                 throw new ArgumentException("Milestone id required.", nameof(id));
             }
         }
+
+        private static void ValidateBase(float value)
+        {
+            // The base is permanent, so a broken calculation has to surface here, before its
+            // result reaches the save. Zero and negative bases are allowed.
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "Milestone base must be a finite number.");
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
